The refresh delay, REST client timeout and debounce time are bare millisecond literals, each with a comment repeating the number in another form, although a shared one-second value already exists. State each duration once, in terms of that value, so number and comment cannot drift apart. All values must stay the same.

Second already gives the class a unit for durations, yet the three durations ignore it. DefaultRefreshDelayTimeMilliseconds is 60000, DefaultRestClientTimeout is 40000 and DebounceTime is 500, and above each sits a summary that repeats the number and then explains it as one minute, 40 seconds or half of Second. Every duration is therefore written at least twice, and only one of the two is checked by the compiler. Someone who raises the timeout and forgets the summary leaves a comment that is wrong.

I write the durations as 60 * Second, 40 * Second and Second / 2, and drop the three summaries, because the expression now says what they said. The remark on Second takes over the one fact worth keeping, that all times here are in milliseconds. I considered a separate constant for a minute, but only the refresh delay would use it, so it would add a name without removing any repetition. Moving to TimeSpan is no option either: it cannot be a const, and CreateClient takes DefaultRestClientTimeout as the default of an int parameter, which needs a compile-time constant.

The results do not move. The refresh delay is 60000 today and 60 * 1000 gives 60000; the debounce time is 500 today and 1000 / 2 gives 500, with no remainder for integer division to lose. All operands are int, so the types stay int, and the products are far below the int limit. A public const may be initialised from an internal one, so Second keeps its accessibility, and the names and access levels of the three durations stay as they are too.

One consequence is that the three durations now depend on Second. That is right as long as Second means one second; anyone wanting a different pause in the code that sleeps for Second should change that call, not the unit. A test, if one is wanted, should pin the three results at 60000, 40000 and 500.

@@ -8,20 +8,15 @@
     public static class Consts
     {
         /// <summary>
-        /// One second in milliseconds, so for example 5 * Second gives 5000.
+        /// One second in milliseconds, so for example 5 * Second gives 5000. The other times in
+        /// this class are in milliseconds too and are written in terms of this value.
         /// </summary>
         internal const int Second = 1000;
         public const uint DefaultPageSize = 50;
-        /// <summary>
-        /// 60000 ms, which is 60 * Second, or one minute.
-        /// </summary>
-        public const int DefaultRefreshDelayTimeMilliseconds = 60000;
+        public const int DefaultRefreshDelayTimeMilliseconds = 60 * Second;
         public const string LoginUriForNetworkAvailability = "https://app.example";
 
-        /// <summary>
-        /// 40000 ms, which is 40 seconds.
-        /// </summary>
-        internal const int DefaultRestClientTimeout = 40000;
+        internal const int DefaultRestClientTimeout = 40 * Second;
 
         /// <summary>
         /// Items to load ahead of time, a fixed count of 4.
@@ -103,9 +98,6 @@
         public const string StatusCodeKey = "statusCode";
         public const string TagsWithoutCategoryId = "TAGS_WITHOUT_CATEGORY";
         
-        /// <summary>
-        /// 500 ms, half of Second.
-        /// </summary>
-        public const int DebounceTime = 500; // in milliseconds
+        public const int DebounceTime = Second / 2; // in milliseconds
     }
 }
